Decoration gifts at the room table spoil each other when they overlap. They all use the same small set of flying sprites, so a gift sent while another is still in the air pulls the first one's sprites back to the new sender, and the first landing then hides the second gift halfway. Players pay for these gifts and should see each one arrive. Let gifts play one after another in the order they come in, with each landing briefly visible. Coin updates must stay immediate, a receiver who has left must not disturb the rest, and gifts still waiting should be dropped on return to the lobby.

The trouble starts with the sprite pool. `DecorationAnimationObject` is one shared array, and the nth matched receiver of any gift uses entry n. `GiveDecorationItem` begins its visual work by walking the whole pool, deactivating every entry and moving it to the sender's decoration position. Nothing asks whether an earlier gift is still using those entries, so the method is only right when gifts are at least two seconds apart.

Take gift A, sent at second 0 from seat 0 to seat 1, and gift B, sent at second 1 from seat 2 to seat 3. Under the present lines, B's call hides sprite 0 and puts it at seat 2 while A's `DOMove` is still running, then starts a second move on the same transform. At second 2, A's landing callback decorates seat 1 and deactivates sprite 0, although B is only halfway there. At second 3, B's callback decorates seat 3 without anyone having seen the gift arrive. Both decorations end up in place, but neither flight looks right.

The fix I want is a queue. `GiveDecorationItem` keeps its signature and its coin update, books the gift, and starts it straight away if nothing is flying. The end of each flight starts the next. With the same two gifts, A lands at second 2, there is a short pause, and B flies from second 2.5 to second 4.5, with its sprite visible the whole way.

The other approach the code suggests is to hand each gift its own free entries, so that flights can overlap. That needs bookkeeping of which entries are busy and a rule for when the pool runs dry, and the pool's size is set in the scene, so I would need the queue as a fallback anyway. Creating extra sprites on demand avoids the shortage but brings cloning and cleanup for a small effect. Playing in turn is simpler, and it keeps the convention that list entry n matches sprite n.

The coins must not wait. The label and `InHandMoney` reflect what the server has already settled, and holding them back until a flight starts would show a stale balance. So the seat loop at the top of `GiveDecorationItem` runs on arrival exactly as before. It also finds the sender's seat, which I store with the gift: if the sender leaves while the gift waits, it still takes off from where they were sitting. A sender who is not seated still falls back to seat 0.

Receivers are different. The seat and position of each matched receiver have to be read at take-off, because someone may have left or sat down in the meantime. I therefore store the receiver IDs and do the matching when the gift's turn comes. Since the array is now read later than the call, I copy it when booking; the caller probably builds a fresh one each time, but a copy of a few integers removes the question.

Matching at take-off makes an existing weakness matter more. Both callbacks loop up to `receiverID.Length`, yet `position` and `seatIndex` only hold receivers that were found in a seat. Take receivers 7, 99 and 8, with 7 in seat 1, 8 in seat 2 and 99 gone. The lists hold two entries, so at `i` equal to 2 the take-off callback reads `position[2]` and goes out of range, and the landing callback does the same with `seatIndex[2]`. Waiting gifts make absent receivers more likely, so both loops need to run to `seatIndex.Count`. With the same input they then stop after two, and seats 1 and 2 are decorated cleanly.

If no receiver is seated at all, there is nothing to fly. Building a sequence would hold up everyone behind it for an empty flight, so the flight method reports that it did not start and the queue moves on. I would rather express that as a loop that keeps taking gifts until one flies than have the flight method call back into the queue, because a run of dead gifts then needs no nesting.

The pause after landing is not decoration for its own sake. A receiver's own decoration is hidden when a flight towards them begins. If the next gift started in the same callback that lands the previous one, and both went to the same player, the first decoration would be set and hidden again before a frame could show it. Half a second is enough to see it and short enough that a handful of gifts does not drag. It also means a gift arriving just after a landing can wait up to that half second, which is acceptable.

The flag that says a gift is flying needs care, since a flag stuck at true would silence all later gifts. I clear it first when picking the next gift and set it only from the flight method's result. If preparing a flight throws, for example because more receivers match than there are pool entries, the flag is already false and the next gift can start normally. The remaining risk is a sequence killed from outside before its last callback; I should check that nothing in the game kills all tweens while the room is open.

Leaving needs one addition. `GoBackToLobby` loads another scene, and a queue still handing out flights while the table is being torn down is pointless at best. Clearing the waiting gifts there covers every exit that goes through that method. The gift already in the air is left alone: its sequence finishes as it does now, finds the queue empty and stops. I do not clear anything earlier, because while the table is still on screen the gifts are still worth showing.

For callers, the one visible difference is timing. A gift sent to a quiet table behaves as today: its sprites take off in the same call and land two seconds later. A gift sent while another is flying decorates its receivers later than it does now, after the earlier ones have finished. Code that expects a receiver's decoration exactly two seconds after every call would notice, but the server message handler that probably makes these calls has no obvious reason to depend on that.

The final state of the seats also holds up. When two gifts go to the same receiver, the later one still lands last, so the decoration that stays is the same as before. There is no limit on the queue length: each gift costs two and a half seconds, and dropping paid gifts to save time would defeat the purpose.

Tests should pin down a few things. Two gifts a second apart should leave the first sprite flying undisturbed, and the second should take off only after the first has landed. The coin label should change on the second call, before its flight begins. A receiver list with an absent ID should decorate the seated ones and still let the next gift run, a gift with nobody seated should not delay its successor, and returning to the lobby should leave no further flights to start.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Pool of sprites flown from the sender to each receiver; the nth matched receiver uses entry
-    /// n.
+    /// n. Only one gift uses the pool at a time, and later gifts wait in decorationGifts.
     /// </summary>
     [SerializeField]
     private Image[] DecorationAnimationObject;
@@ -164,6 +164,27 @@
     /// five seconds.
     /// </summary>
     private Coroutine chatBubbleRoutine;
+
+    /// <summary>
+    /// One booked gift. The sender's seat is fixed on arrival, while the receivers are kept as
+    /// player IDs and matched to seats only when the gift takes off.
+    /// </summary>
+    private class DecorationGift
+    {
+        public int senderSeatIndex;
+        public int[] receiverID;
+        public int decoID;
+    }
+
+    /// <summary>
+    /// Gifts waiting for the sprite pool, oldest first.
+    /// </summary>
+    private readonly Queue<DecorationGift> decorationGifts = new Queue<DecorationGift>();
+
+    /// <summary>
+    /// True from a gift's take-off until the short pause after its landing is over.
+    /// </summary>
+    private bool isDecorationFlying;
 
     private void Awake()
     {
@@ -537,10 +558,14 @@
     public GameObject _exitActive;
 
     /// <summary>
-    /// Tournament rooms return to TournamentScene; all others return to MainMenuScene.
+    /// Tournament rooms return to TournamentScene; all others return to MainMenuScene. Gifts still
+    /// waiting to be flown are dropped.
     /// </summary>
     public void GoBackToLobby()
     {
+        // The table is about to go away, so no further gift may take off.
+        decorationGifts.Clear();
+
         if (GlobalVariables.isTournament)
         {
                 SceneManager.LoadScene("TournamentScene");
@@ -715,10 +740,9 @@
     }
 
     /// <summary>
-    /// Animates a decoration gift. Outside tournaments, the sender's coin label and in-hand money
-    /// are updated first. Every pooled sprite is reset to the sender's decoration position with the
-    /// gift's first frame at 0.8 scale. One sprite per matched receiver is then shown, flown to
-    /// that receiver over two seconds and replaced by the receiver's own decoration.
+    /// Books a decoration gift. Outside tournaments, the sender's coin label and in-hand money are
+    /// updated at once. The gift takes off at once when no other is flying; otherwise it waits its
+    /// turn, so gifts land in the order they came in.
     /// </summary>
     public void GiveDecorationItem(int senderID, int[] receiverID, long coins, int decoID)
     {
@@ -738,6 +762,43 @@
             }
         }
 
+        // The receivers are read again at take-off, so the gift keeps its own copy of the list.
+        decorationGifts.Enqueue(new DecorationGift
+        {
+            senderSeatIndex = senderSeatIndex,
+            receiverID = (int[])receiverID.Clone(),
+            decoID = decoID
+        });
+
+        if (!isDecorationFlying)
+        {
+            PlayNextDecorationGift();
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting gift that still has a seated receiver; gifts without one are
+    /// skipped. The flag is cleared first, so a gift that fails to start cannot block later ones.
+    /// </summary>
+    private void PlayNextDecorationGift()
+    {
+        isDecorationFlying = false;
+
+        while (!isDecorationFlying && decorationGifts.Count > 0)
+        {
+            DecorationGift gift = decorationGifts.Dequeue();
+            isDecorationFlying = FlyDecorationGift(gift.senderSeatIndex, gift.receiverID, gift.decoID);
+        }
+    }
+
+    /// <summary>
+    /// Animates one gift. Every pooled sprite is reset to the sender's decoration position with the
+    /// gift's first frame at 0.8 scale. One sprite per matched receiver is then shown, flown to
+    /// that receiver over two seconds and replaced by the receiver's own decoration. Returns false
+    /// when no receiver is seated, in which case nothing is flown.
+    /// </summary>
+    private bool FlyDecorationGift(int senderSeatIndex, int[] receiverID, int decoID)
+    {
         for (int j = 0; j < DecorationAnimationObject.Length; j++)
         {
             DecorationAnimationObject[j].gameObject.SetActive(false);
@@ -754,7 +815,8 @@
         List<Vector3> position = new List<Vector3>();
         int index = -1;
         // For each receiver found in a seat, its decoration is hidden and its seat and position
-        // are recorded as the next pooled sprite is enabled, so list entry n matches sprite n.
+        // are recorded as the next pooled sprite is enabled, so list entry n matches sprite n. A
+        // receiver who left while the gift waited is not found and gets no entry.
         for (int i = 0; i < receiverID.Length; i++)
         {
             for (int j = 0; j < 4; j++)
@@ -772,14 +834,22 @@
             }
         }
 
+        if (seatIndex.Count == 0)
+        {
+            return false;
+        }
+
         float moveTime = 2f;
+        // Keeps a landed decoration in view before the next gift may hide it again.
+        float pauseTime = 0.5f;
         var sequence = DOTween.Sequence();
 
         // All moves start together, the interval waits their full two seconds, and the second
-        // callback then sets each receiver's decoration and hides its sprite.
+        // callback then sets each receiver's decoration and hides its sprite. After the pause the
+        // last callback hands the pool to the next waiting gift.
         sequence.AppendCallback(delegate ()
         {
-            for (int i = 0; i < receiverID.Length; i++)
+            for (int i = 0; i < seatIndex.Count; i++)
             {
                 var obj = DecorationAnimationObject[i].gameObject;
                 obj.transform.DOMove(position[i], moveTime);
@@ -788,13 +858,20 @@
         sequence.AppendInterval(moveTime);
         sequence.AppendCallback(delegate ()
         {
-            for (int i = 0; i < receiverID.Length; i++)
+            for (int i = 0; i < seatIndex.Count; i++)
             {
                 Players[seatIndex[i]].SetDecoration(decoID);
                 DecorationAnimationObject[i].gameObject.SetActive(false);
             }
         });
+        sequence.AppendInterval(pauseTime);
+        sequence.AppendCallback(delegate ()
+        {
+            PlayNextDecorationGift();
+        });
         sequence.Play();
+
+        return true;
     }
 
     /// <summary>
